The wire shapes for VirtFusion's catalogue answers keep only ids, names and a few flags. Every piece of descriptive text is thrown away during binding: the description of a package, a template's version and variant, the operating system name on a template group, and the description of a hypervisor group. So a package or OS picker can only show bare names like "Debian", with no release, and no explanation of what a plan or location is. Please make these answers carry that display text, strictly optional, so an answer without it still binds exactly as it does today.

This file holds nothing but the binding shapes for VirtFusion's answers. Each class is a bag of nullable init-only properties tied to a JSON name with JsonPropertyName. The header comment states the contract: a field absent from an answer reads as null, and VirtFusionWireMapper decides whether that null is fatal or just unknown. Nothing here decides anything. These shapes only determine which parts of an answer survive binding at all.

That is where the gap lies. VirtFusionTemplateWire has only Id and Name. VirtFusionTemplateGroupWire has only Templates, even though its own summary says templates come grouped by operating system. The group's identity, the name of that operating system, is never bound. VirtFusionPackageWire has name, enabled flag and sizes but no description. VirtFusionHypervisorGroupWire has name and the two flags but no description. System.Text.Json probably runs with its default handling of unmapped members, which is to skip them. So any of these fields in an answer today is silently dropped, and the rest of the program cannot show them however much it wants to.

Take a concrete answer to the templates call. The API client deserialises it as an envelope around a list of VirtFusionTemplateGroupWire. Suppose a group arrives as name "Debian" with one template whose id is 5, name "Debian" and version "12". With the present lines the group binds to an object whose Templates holds one entry with Id 5 and Name "Debian". The group's name and the version "12" are lost. With the new lines the same group binds with Name "Debian" and the template also carries Version "12". A picker could then show "Debian 12" instead of two identical "Debian" rows when a group offers several releases.

The other case is the package answer that the mapper's ToPackage consumes. Suppose a package arrives with id 3, name "Small", enabled true and description "2 GB RAM, 40 GB SSD". Today the description is skipped. Afterwards VirtFusionPackageWire.Description holds that string. ToPackage takes the wire object and an operation name as it does now. Since it never mentions the new property, it builds exactly the same VirtFusionPackage. This is the compatibility I need: adding properties to these classes changes nothing for code that does not read them.

I considered one general field, a dictionary of leftovers captured with JsonExtensionData on each class. That would keep every unknown field without naming any. But it moves the guessing about names and types into the mapper, and it contradicts the header's style of one named, typed, nullable property per field. It would also keep data nobody asked for. Named properties keep this file what it is: a declaration of which parts of the answer matter.

I also considered binding more of what a template answer usually carries, such as an end-of-life flag or an architecture code. I am leaving those out on purpose. System.Text.Json fails the whole deserialisation when a value's JSON type does not match the property's type. If I declared a flag as bool and some panel version sent it as a number, the entire templates call would start failing, all for a label. Text fields are the safer set. Even so, whether version and variant always arrive as JSON strings still has to be checked against real answers. Version is the most likely to be tempted into a number. I declare it as string because releases such as "22.04" are not plain numbers, and I say so in its summary.

For the template group I add Id alongside Name and Description. The group is a thing in its own right with its own identity, and a picker grouping by operating system will probably want a stable key rather than the display name. It costs nothing: Id is int? like every other id in the file, so an answer that omits it still binds.

The hypervisor group gets only a description. Its enabled and default flags already have a comment explaining that the mapper reads them as false when missing. I insert the new property before that comment so the comment stays attached to the flags it describes. The package gets its description in the same way, just before the enabled comment, so the "counts as disabled" note keeps sitting on Enabled.

The header comment needs a sentence for the new category of fields. Its existing claim, that every property is nullable and the mapper decides about nulls, stays true. But a reader should know that these new fields are display text only: none of them is a reason to fail a call, and an absent one just means no label. That tells whoever extends the mapper not to add a failure path for them, and it explains why they are kept to text.

Edge cases are mostly about absence and emptiness. An answer without any of the new fields binds to null in each, exactly as the header promises. An empty string binds to an empty string, not null. Any later display code should therefore treat null and empty alike, but that belongs to the mapper, not here. A group whose templates list is missing still binds with Templates null, as today. Nothing about the existing properties, their names or their types changes. So the envelope the API client asks for, and the package the mapper builds, stay exactly what they are now.

Nothing else in this file has to change for the shapes to carry the data. Surfacing it in the domain types is a separate step in the mapper, which I am not taking here. The task is only that binding stops discarding the text. No request, no protocol and no stored format is touched: these classes are only ever read from answers.

A test should deserialise a small template answer with a group name, a template version and a variant, and assert that all three land in the new properties. It should deserialise the same answer without them and assert they are null while Id and Name still bind. A package answer with and without a description should give the same VirtFusionPackage from ToPackage in both cases, which pins down that the addition is invisible to the existing mapping. A hypervisor group answer without its flags should still come through with Enabled and Default null, next to a bound Description.

@@ -2,6 +2,11 @@
  * Holds the JSON shapes of VirtFusion's answers, bound by System.Text.Json through the name on
  * each property. Every property is nullable, so a field absent from an answer reads as null.
  * VirtFusionWireMapper then decides whether that null fails the call or stands for unknown.
+ *
+ * Descriptive fields (descriptions, versions, variants, group names) are display text only:
+ * none of them is a reason to fail a call, and an absent one simply means no label. They are
+ * kept to fields VirtFusion sends as text, so that a display detail never decides whether an
+ * otherwise good answer binds.
  */
 using System.Text.Json.Serialization;
 
@@ -88,6 +93,11 @@
     [JsonPropertyName("name")] public string? Name { get; init; }
 
     /// <summary>
+    /// Free text the administrator writes for the package; it may be missing or empty.
+    /// </summary>
+    [JsonPropertyName("description")] public string? Description { get; init; }
+
+    /// <summary>
     /// The mapper reads a missing flag as false, so such a package counts as disabled.
     /// </summary>
     [JsonPropertyName("enabled")] public bool? Enabled { get; init; }
@@ -99,16 +109,40 @@
     [JsonPropertyName("cpuCores")] public int? CpuCores { get; init; }
 }
 
+/// <summary>
+/// One installable template. Name, version and variant together make the label a customer
+/// sees: the operating system, its release and its flavour.
+/// </summary>
 internal sealed class VirtFusionTemplateWire
 {
     [JsonPropertyName("id")] public int? Id { get; init; }
 
     [JsonPropertyName("name")] public string? Name { get; init; }
+
+    /// <summary>
+    /// Release of the operating system, kept as text because releases such as 22.04 are not
+    /// plain numbers.
+    /// </summary>
+    [JsonPropertyName("version")] public string? Version { get; init; }
+
+    /// <summary>The flavour of the release, for example a minimal or a desktop build.</summary>
+    [JsonPropertyName("variant")] public string? Variant { get; init; }
+
+    [JsonPropertyName("description")] public string? Description { get; init; }
 }
 
-/// <summary>The templates a package offers come grouped, by operating system.</summary>
+/// <summary>
+/// The templates a package offers come grouped, by operating system. The group carries the
+/// operating system's own name, which the templates inside it need not repeat.
+/// </summary>
 internal sealed class VirtFusionTemplateGroupWire
 {
+    [JsonPropertyName("id")] public int? Id { get; init; }
+
+    [JsonPropertyName("name")] public string? Name { get; init; }
+
+    [JsonPropertyName("description")] public string? Description { get; init; }
+
     [JsonPropertyName("templates")] public List<VirtFusionTemplateWire>? Templates { get; init; }
 }
 
@@ -119,6 +153,11 @@
     [JsonPropertyName("name")] public string? Name { get; init; }
 
     /// <summary>
+    /// Free text describing the group, such as where its hypervisors stand.
+    /// </summary>
+    [JsonPropertyName("description")] public string? Description { get; init; }
+
+    /// <summary>
     /// The mapper reads both flags as false when the answer leaves them out.
     /// </summary>
     [JsonPropertyName("enabled")] public bool? Enabled { get; init; }
